A click on an enabled choice button commits at once: the pointer handler runs both callbacks on the first click, so a slip of the mouse settles a choice that may have lasting consequences. We want an option, off by default and settable per button from the inspector or from code, to ask for a second click first. While waiting, the button should look different and may show its own localized label. Moving the pointer away, disabling the button or initializing it again should cancel the wait, and an accidental double click must not count as confirmation. Other buttons behave as today.

The click handler has one condition. After the base call it checks enableButton, and if that is true it invokes OnClick, then OnClickEvent, then drops the highlight. Nothing stands between the press and its effect, so a player who clicks the wrong line of an event has already taken that choice. For a button that closes a panel this is fine. For a choice that cannot be taken back it is harsh.

The need belongs to this class because it owns everything involved: the callbacks, the label, the background color and the pointer events. If a caller wanted the same thing today it would have to wrap its callback, count clicks itself, and still have no way to know that the pointer left the button. The wait is really a third visual state next to normal and highlighted, and HighLight is where such a state is painted.

The option has to be off by default. ConfirmPanelController and KeyPanelController attach listeners to OnClickEvent and expect them to run on a single click, and a second confirmation on a confirm panel would be silly. I therefore want a plain flag that starts false. With it false, the new check before the callbacks returns true straight away, and the handler does what it does now in the same order.

I make the settings public fields beside Black and Yellow. Those two are already how a button is themed, and the scenes that build buttons in code assign them directly, so the flag, the waiting color and the delay can be set the same way. An extra optional argument on Initialize is the other obvious route, but panels that only add listeners probably never go through Initialize, and an argument defaulting to false would silently override a value ticked in the inspector.

The first click on such a button must not reach the callbacks. It records that the button is waiting, notes the time, saves the current label, swaps in the confirmation text if there is one, and calls HighLight(true). HighLight then picks ConfirmColor instead of Yellow because the wait is on. Keeping the color choice inside HighLight means another call to HighLight(true) during the wait still paints the right color, and the label keeps the Black it has on a highlighted button. The default is an orange, on which black text should stay readable.

The label is saved at the moment the wait starts, not in Initialize. A button whose text comes from its prefab would have nothing stored if I relied on Initialize, and restoring it would blank it. Reading Text.text just before replacing it covers both cases. The confirmation text is optional: a null or empty localized string leaves the label alone and the color carries the message, which also serves buttons that have useText off.

Take a button labelled "Leave", with the option on, the confirmation text "Are you sure?" and the delay of 0.3 seconds. Under the present lines, a click at time 10.0 invokes both callbacks and returns the background to Black. Under the new lines, that click shows "Are you sure?" on ConfirmColor and invokes nothing. A click at 11.0 finds the wait on and 1.0 second elapsed, restores "Leave", invokes both callbacks once, and returns the background to Black.

Now the same button with clicks at 10.0 and 10.1, a nervous double click. Without a minimum delay the second press would confirm and the option would protect nobody from the commonest slip. The elapsed 0.1 is below 0.3, so the click is ignored and the button goes on waiting. The start time is not moved by ignored clicks, so a third click at 10.5 confirms. I measure with Time.unscaledTime because an event panel may well be open while the game is paused, and scaled time would then never advance.

Every path that repaints the button out of its waiting look also has to end the wait, or a plain-looking button would fire on one click. Disabled sets the background to gray or Black whichever value it receives, so it cancels for both. Initialize cancels first, before it assigns the new label; done later, restoring the old text would overwrite the one just passed in. Pointer exit cancels ahead of the highlight check, so the label comes back along with the color.

Pointer enter cancels too, which looks redundant but is not. If the panel is hidden while the button waits, the event system does not deliver an exit to an inactive object, and the wait would survive until the panel reopens. Clearing it on entry means the next visit starts from the first click. The old confirmation label could still show until the pointer arrives; I accept that rather than add an OnDisable, which might hide one in the base class.

On confirmation the wait is cleared before the callbacks run, not after. A callback may call Initialize or Disabled on this same button, and restoring a saved label afterwards would undo the text it had just set. The final HighLight(false) stays where it is after the callbacks, so whatever it does today to a button disabled from its own callback it still does. That is a separate question and I leave it alone.

One limit should be stated. The wait lasts while the pointer rests on the button, which suits a mouse. With touch input the event system sends an exit when the finger lifts, so the wait would end right after it began and the choice could never be confirmed. Hover highlighting in this class has the same mouse-first assumption, and since the option is off unless chosen, it simply should not be ticked for a touch build. The base click handler also runs for each click, including the first; I expect it only concerns the bubble, but that is still to be checked.

The header comment says that enableButton alone decides whether a click runs the callbacks. That stops being true once a click can be held back, so the comment has to describe the extra step and what ends it.

A test should pin the default first: with the option off, one click invokes OnClick and OnClickEvent once each. With it on, one click invokes neither, a second after the delay invokes each once, and a second inside the delay invokes none. Then a click, an exit, an enter and a click should again invoke nothing and leave the original label restored in between. Calling Disabled(true) followed by Disabled(false) during the wait should need two fresh clicks, and Initialize during the wait should end with the newly passed text on the button.

@@ -3,7 +3,9 @@
  * sets the label and skill badge, applies colors, and builds the tooltip from a localized string
  * plus a skill line. The pointer handlers call the base bubble first. They then check
  * enableButton, which Disabled sets, to decide whether hovering highlights and whether a click
- * runs OnClick and then OnClickEvent.
+ * is accepted. An accepted click runs OnClick and then OnClickEvent. When AskConfirmation is on,
+ * the first click only puts the button in a waiting state and a second one runs the callbacks;
+ * leaving the button, Disabled and Initialize all end the wait.
  */
 using MimeRia.Character;
 using UnityEngine;
@@ -31,6 +33,30 @@
     public Color Black;
     public Color Yellow;
 
+    /// <summary>
+    /// When true, a click must be confirmed by a second one before the callbacks run.
+    /// </summary>
+    public bool AskConfirmation;
+
+    /// <summary>
+    /// Label shown while the second click is awaited. When empty, the current label stays.
+    /// </summary>
+    public LocalizedString LOC_Confirm;
+
+    /// <summary>
+    /// Background used in place of Yellow while the second click is awaited.
+    /// </summary>
+    public Color ConfirmColor = new Color(1f, .5f, .1f);
+
+    /// <summary>
+    /// Seconds during which a second click is ignored, so that a double click does not confirm.
+    /// </summary>
+    public float ConfirmDelay = .3f;
+
+    private bool waitingConfirmation;
+    private float confirmationStartTime;
+    private string labelBeforeConfirmation;
+
     public SKILL currentSkill;
     public string CurrentSkillName;
     public string CharName;
@@ -51,6 +77,9 @@
 
     public void Initialize(UnityAction onClick, ControllerChar character, SKILL associatedSkill, string bouttonText = null, LocalizedString tooltip = null, bool disable = false)
     {
+        // Runs before the new label is set, because it puts the previous label back.
+        CancelConfirmation();
+
         currentSkill = associatedSkill;
 
         OnClick = onClick;
@@ -104,6 +133,9 @@
 
     public void Disabled(bool value)
     {
+        // The colors are reset below for both values, so a pending confirmation ends here too.
+        CancelConfirmation();
+
         enableButton = !value;
 
         Background.color = value ? new Color(.34f, .34f, .34f) : Black;
@@ -115,9 +147,64 @@
             icon.color = Color.white;
     }
 
+    /// <summary>
+    /// Returns true when the current click may run the callbacks. With AskConfirmation on, the
+    /// first click starts the wait and clicks that come before ConfirmDelay are ignored.
+    /// </summary>
+    private bool ConfirmClick()
+    {
+        if (AskConfirmation)
+        {
+            if (!waitingConfirmation)
+            {
+                StartConfirmation();
+                return false;
+            }
+
+            // Unscaled time keeps the delay running while the game is paused.
+            if (Time.unscaledTime - confirmationStartTime < ConfirmDelay)
+                return false;
+        }
+
+        CancelConfirmation();
+        return true;
+    }
+
+    private void StartConfirmation()
+    {
+        waitingConfirmation = true;
+        confirmationStartTime = Time.unscaledTime;
+
+        if (useText)
+        {
+            labelBeforeConfirmation = Text.text;
+
+            if (LOC_Confirm != null && !LOC_Confirm.IsEmpty)
+                Text.text = LOC_Confirm.Translate(Formatteur != null ? Formatteur : this);
+        }
+
+        HighLight(true);
+    }
+
+    /// <summary>
+    /// Ends the wait and restores the label. The colors are left to the caller.
+    /// </summary>
+    private void CancelConfirmation()
+    {
+        if (!waitingConfirmation)
+            return;
+
+        waitingConfirmation = false;
+
+        if (useText)
+            Text.text = labelBeforeConfirmation;
+    }
+
     public void HighLight(bool value)
     {
-        Background.color = value ? Yellow : Black;
+        Color highlightColor = waitingConfirmation ? ConfirmColor : Yellow;
+
+        Background.color = value ? highlightColor : Black;
 
         if (useText)
             Text.color = value ? Black : Color.white;
@@ -131,6 +218,9 @@
     {
         base.OnPointerEnter(eventData);
 
+        // A button hidden while waiting receives no exit event, so a leftover wait ends here.
+        CancelConfirmation();
+
         if(enableButton)
             HighLight(true);
     }
@@ -139,6 +229,8 @@
     {
         base.OnPointerExit(eventData);
 
+        CancelConfirmation();
+
         if(enableButton)
             HighLight(false);
     }
@@ -147,7 +239,7 @@
     {
         base.OnPointerClick(eventData);
 
-        if (enableButton)
+        if (enableButton && ConfirmClick())
         {
             OnClick?.Invoke();
             OnClickEvent?.Invoke();
